When no sort order has been saved yet (OrderBy is 0), the asset list does not agree with itself about what that means. The toolbar ticks the name sort, but loading the list sorts by location code. Startup only hides this by sorting a second time and saving the setting on every open. A 0 that reaches the menu handler sorts by location code, while the same saved 0 is shown as name. An unset order should mean sort by name in every path: first load, reloads after returning from another screen, and the menu handler. Opening the screen should no longer rewrite the setting.

The sort order lives in `_helper.OrderBy` as a menu id. Three spots read it, and they disagree about 0. In `OnCreate` the toolbar's `DefaultMenuTick` maps 0 to `Resource.Id.two`, which is the name sort. The call to `OnMenuItemSelected` that closes `OnCreate` uses the same mapping. `LoadAssetList` maps 0 to `OrderByAssetTypes.ByLocationcode`. `OnMenuItemSelected` compares its `featureId` against `Resource.Id.two` only, so an id of 0 also sorts by location code.

The existing comment in `LoadAssetList` admits what happens on a first start. The list is sorted by location code, and then `OnCreate` switches it to name by calling the menu handler directly. That call also writes `OrderBy` back through `TMUtil.UpdateApplicationSettings`. So the settings are written every time the screen opens, even when nothing changed. The right order on first start depends on that second sort. If a 0 is ever stored afterwards, for example because the handler receives 0 as its id, the current screen shows location order. The next visit ticks and sorts by name.

Take a fresh install as the first example. Today, `OrderBy` is 0. `LoadAssetList` sorts by location code, the toolbar ticks `Resource.Id.two`, and `ApplyFilter(string.Empty)` runs on the location-sorted list. Then `OnMenuItemSelected(Resource.Id.two, null)` re-sorts by name and saves `Resource.Id.two`. After the change, `LoadAssetList` sorts by name straight away, the tick is the same, and nothing is saved. `OrderBy` stays 0, and that now means name everywhere.

The second example is the menu handler called with 0. Today it sorts by location code and saves 0. The next reload through `OnActivityResult` calls `LoadAssetList`, which also gives location code. But the toolbar will tick name on the next visit. After the change, the handler sorts by name and saves 0, and every later read of 0 also gives name.

I want one rule that turns a menu id into an `OrderByAssetTypes`: 0 or `Resource.Id.two` means `ByName`, anything else means `ByLocationcode`. I also want one helper that gives the menu id the toolbar should tick, mapping 0 to `Resource.Id.two` as it does today. `LoadAssetList` and `OnMenuItemSelected` then go through the same conversion. The tick expression in `OnCreate` goes through the id helper. I put the 0 case into the conversion itself rather than normalising before each call. That way a stored 0 and a passed 0 cannot drift apart again. The value saved in `OnMenuItemSelected` stays the raw `featureId` as before, so stored settings keep their present meaning for every non-zero id.

The alternative the code suggests is to keep the startup call to `OnMenuItemSelected` and only fix `LoadAssetList`. Once loading sorts correctly, though, that call just sorts the same list a second time and rewrites an unchanged setting on every open. So I drop it. The only difference callers can notice is that opening the screen no longer writes `OrderBy`. An untouched install keeps 0 until the user picks an order. The `ApplyFilter(string.Empty)` in `OnCreate` now runs after the sort instead of before it. `OnActivityResult` already reloads, sorts and then filters in that order, so `ApplyFilter` probably keeps the adapter's order. That is worth confirming in `AssetListAdapter`.

Some things do not change. A saved `Resource.Id.two` still sorts by name. Any other non-zero id still sorts by location code. The tick for a saved non-zero id is that id, and the barcode and other activity-result paths still call `LoadAssetList`, which applies the saved order. The comments around the startup handler call and the sort in `LoadAssetList` describe the old two-step start, so they have to be rewritten to match.

A test should open the screen with `OrderBy` at 0. It should check that the first visible order is by name and that the setting is still 0 afterwards. It should then call the handler with 0, with `Resource.Id.two` and with another id. It should check the order after each call and again after a reload through `OnActivityResult`.

@@ -68,16 +68,15 @@
                     Finish();
                 }
 
+                // LoadAssetList already sorts by the saved order, read the same way as the
+                // toolbar tick below, so nothing is re-sorted or saved at start.
                 LoadAssetList();
                 // The toolbar ticks the saved OrderBy item, with 0 (nothing saved) mapped to
                 // Resource.Id.two.
-                ActionToolBarActivity actionBar = new ActionToolBarActivity(this, "Asset Search", string.Empty, -1) { MenuTick = true, DefaultMenuTick = this._helper.OrderBy == 0 ? Resource.Id.two : this._helper.OrderBy, PopMenuMiniHeight = true };
+                ActionToolBarActivity actionBar = new ActionToolBarActivity(this, "Asset Search", string.Empty, -1) { MenuTick = true, DefaultMenuTick = GetSavedOrderByMenuId(), PopMenuMiniHeight = true };
                 Intent.PutExtra("actionBarTitle", actionBar.Title);
                 this._assetListAdapter.ApplyFilter(string.Empty);
                 ErrorMsgVisibility(_assetListAdapter.Count);
-                // Calling the handler directly applies and saves that same order at start; the
-                // null item is not read by it.
-                OnMenuItemSelected(this._helper.OrderBy == 0 ? Resource.Id.two : this._helper.OrderBy, null);
             }
             catch (Exception exception)
             {
@@ -134,10 +133,10 @@
         {
             try
             {
-                // Resource.Id.two sorts by name and any other id by location code; the id is then
-                // saved as OrderBy so LoadAssetList and later visits reuse it. Returning true
-                // marks the event handled without the base call.
-                this._assetListAdapter.OrderByAssets(featureId == Resource.Id.two ? OrderByAssetTypes.ByName : OrderByAssetTypes.ByLocationcode);
+                // The id is turned into an order by GetOrderByType and then saved as OrderBy so
+                // LoadAssetList and later visits reuse it. Returning true marks the event handled
+                // without the base call.
+                this._assetListAdapter.OrderByAssets(GetOrderByType(featureId));
                 this._helper.OrderBy = featureId;
                 TMUtil.UpdateApplicationSettings(this._helper);
             }
@@ -146,6 +145,24 @@
                 Logger.LogException(this.ActivityName(), "OnMenuItemSelected", ex.Message, ex, ex.StackTrace);
             }
             return true;
+        }
+
+        /// <summary>
+        /// The saved sort menu id for the toolbar tick, with 0 (nothing saved yet) read as
+        /// Resource.Id.two.
+        /// </summary>
+        private int GetSavedOrderByMenuId()
+        {
+            return this._helper.OrderBy == 0 ? Resource.Id.two : this._helper.OrderBy;
+        }
+
+        /// <summary>
+        /// 0 (nothing saved yet) and Resource.Id.two sort by name; any other menu id sorts by
+        /// location code.
+        /// </summary>
+        private static OrderByAssetTypes GetOrderByType(int menuId)
+        {
+            return menuId == 0 || menuId == Resource.Id.two ? OrderByAssetTypes.ByName : OrderByAssetTypes.ByLocationcode;
         }
 
         public override void OnBackPressed()
@@ -216,10 +233,8 @@
                 };
 
                 assetList.Adapter = this._assetListAdapter;
-                // OrderBy 0 sorts by location code here, so on a first start the list is sorted by
-                // location code and then switched to name when OnCreate calls OnMenuItemSelected
-                // with Resource.Id.two.
-                this._assetListAdapter.OrderByAssets(this._helper.OrderBy == 0 ? OrderByAssetTypes.ByLocationcode : (this._helper.OrderBy == Resource.Id.two ? OrderByAssetTypes.ByName : OrderByAssetTypes.ByLocationcode));
+                // OrderBy 0 means nothing saved yet and sorts by name, matching the toolbar tick.
+                this._assetListAdapter.OrderByAssets(GetOrderByType(this._helper.OrderBy));
 
                 ErrorMsgVisibility(_assetListAdapter.Count);
             }
